NfzDeleteTermReasonsManager caches every delete-term reason, including inactive and expired ones, and hands them out without any regard to the day a term is removed. A caller can therefore record a reason that was not in force on that day. Callers should be able to ask for the reasons valid on a given date through GetValidOn, and to pass a date to GetChangeForUrgentReason, GetOtherReason and GetPatientQuitReason so that only an active reason in force that day is returned. Both boundary days count as valid, and an empty boundary means no limit. Calls without a date must behave as they do now.

The manager loads the whole nfz_delete_term_reason table into a static list and serves it from there. The comment in CacheData says plainly what that means: no filter on Active or the from/to dates is applied, so inactive and expired reasons sit in the cache beside the current ones, and a lookup by code can return any of them. The data needed to tell them apart is already loaded, but nothing in the class offers a caller a way to use it.

This matters because a reason is attached to a term removed on a particular day, and a dictionary with from and to dates exists precisely because its entries change over time. If a code is withdrawn and reissued with new dates, the lookup settles on whichever row was loaded first. The caller gets a reason object that looks perfectly good and has no hint that it was out of force on the day in question.

The obvious alternative is to filter inside CacheData, and I reject it for two reasons. Validity depends on the day being asked about, while the cache is filled once and kept, so a filter by today's date would go stale in a long-running program and would be wrong for past days. It would also shrink what GetAll returns, and the archive queue import uses GetAll; an import of older data probably needs the expired entries. The cache has to stay complete, with the choice made at read time.

So I add date-aware reads beside the existing ones. GetValidOn takes a date and returns the matching part of the list, and each of the three lookups by code gains an overload with a date. I use overloads and not an optional parameter on the current methods, because the schedule dialog calls all three without arguments, and those signatures should keep both their shape and their meaning. CacheData also keeps its signature, since DataManager wraps it in a MethodInvoker.

The rule itself belongs in one private helper, IsValidOn, so that the list and the three lookups cannot drift apart. A reason passes when its active flag is set, it does not start on a later day, and it did not end on an earlier one. I work in whole days: the date is cut to midnight, the start is compared with the following midnight and the end with the midnight of the day itself. A time of day in the argument or in a stored date therefore cannot push a reason out on its first or last day.

The two date tests are written as negations on purpose. If a boundary is empty, a comparison with it is false, and negating that gives true, so a missing start or end means no limit on that side. Writing the test directly as start not later than the day would silently drop open-ended reasons, which are probably the ones in current use. The flag goes through Convert.ToBoolean, which treats an empty value as false, so a reason with no flag is not offered as active.

Take two active rows with code 5, the first running from 1 January 2010 to 31 December 2012 and the second from 1 January 2013 with no end, loaded in that order. For a term removed on 15 March 2013, the lookup by code gives the 2010 row today, because it comes first. With that date passed in, the 2010 row fails, since its end is before 15 March 2013, and the second row is returned. For 31 December 2012 at 14:30 the date is cut to midnight, the old row still passes, and the second fails because it starts exactly on the next midnight.

The overloads keep the manager's way of dealing with failure. They use First, so when no row with the code is in force on the day, the exception is logged and the caller gets null, just as for a missing code. I think logging is right here, because a required code with no valid entry points to a gap in the dictionary. GetValidOn differs in one respect: no matching reasons gives an empty list, while null is left for a list that could not be loaded. An argument on the last day DateTime can represent makes the step to the next day overflow for an active reason; that is caught too and ends in null, which I accept for such an unrealistic value.

GetValidOn builds a new list on each call, so a caller that sorts or trims it for display does not disturb the cache. The order is that of the loaded rows. The comments need attention as well: the file header should mention the dated reads, and the remark in CacheData should say that only the reads without a date can hand back an inactive or expired reason.

Tests should pin down the boundary days, with the first and last day accepted and the days just outside refused, an empty start and an empty end, an inactive reason whose dates do match, and two rows sharing a code with adjoining periods. One more check should confirm that GetAll and the lookups without a date still take inactive and expired rows into account.

@@ -3,6 +3,8 @@
  * or as single reasons looked up by code. Each getter calls CacheData while the list is still
  * null, so a failed load is retried on the next call. Lookups use First, so a missing code or an
  * unloaded list raises an exception that the getter logs and answers with null.
+ * GetValidOn and the lookups that take a date consider only the active reasons in force on that
+ * day; the calls without a date look at every cached row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
             catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzDeleteReasonsManager.GetAll"); return null; }
         }
 
+        // Returns a new list in the loaded order, so changing it does not touch the cached one.
+        public static List<NfzDeleteTermReason> GetValidOn(DateTime date)
+        {
+            try
+            {
+                if (_reasons == null)
+                    CacheData();
+                return _reasons.Where(c => IsValidOn(c, date)).ToList();
+            }
+            catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzDeleteReasonsManager.GetValidOn"); return null; }
+        }
+
         public static NfzDeleteTermReason GetChangeForUrgentReason()
         {
             try
@@ -42,6 +56,17 @@
             catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzDeleteReasonsManager.GetChangeForUrgentReason"); return null; }
         }
 
+        public static NfzDeleteTermReason GetChangeForUrgentReason(DateTime date)
+        {
+            try
+            {
+                if (_reasons == null)
+                    CacheData();
+                return _reasons.Where(c => c.Code == "5" && IsValidOn(c, date)).First();
+            }
+            catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzDeleteReasonsManager.GetChangeForUrgentReason(date)"); return null; }
+        }
+
         public static NfzDeleteTermReason GetOtherReason()
         {
             try
@@ -52,6 +77,17 @@
             }
             catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzDeleteReasonsManager.GetOtherReason"); return null; }
 
+        }
+
+        public static NfzDeleteTermReason GetOtherReason(DateTime date)
+        {
+            try
+            {
+                if (_reasons == null)
+                    CacheData();
+                return _reasons.Where(c => c.Code == "9" && IsValidOn(c, date)).First();
+            }
+            catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzDeleteReasonsManager.GetOtherReason(date)"); return null; }
         }
 
         public static NfzDeleteTermReason GetPatientQuitReason()
@@ -67,6 +103,27 @@
 
         }
 
+        public static NfzDeleteTermReason GetPatientQuitReason(DateTime date)
+        {
+            try
+            {
+                if (_reasons == null)
+                    CacheData();
+                return _reasons.Where(c => c.Code == "1" && IsValidOn(c, date)).First();
+            }
+            catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzDeleteReasonsManager.GetPatientQuitReason(date)"); return null; }
+        }
+
+        // Compares whole days, and both boundary days count as valid. The date tests are negated so
+        // that an empty boundary, for which every comparison is false, means no limit.
+        private static bool IsValidOn(NfzDeleteTermReason reason, DateTime date)
+        {
+            DateTime day = date.Date;
+            return Convert.ToBoolean(reason.Active)
+                && !(reason.FromDate >= day.AddDays(1))
+                && !(reason.ToDate < day);
+        }
+
         internal static void CacheData()
         {
             try
@@ -74,8 +131,9 @@
                 using (var Context = ContextManager.GetContext())
                 {
                     // No filter on Active or the from/to dates is applied here, so inactive and
-                    // expired reasons are cached too, and the lookups by code can return one of
-                    // them.
+                    // expired reasons are cached too. GetAll and the lookups without a date can
+                    // return one of them; the calls that take a date leave them out through
+                    // IsValidOn.
                     var reasons = Context.nfz_delete_term_reason.
                         Select(c => new NfzDeleteTermReason()
                         {
